The server tests check only two framing cases: two requests in one send, and one request split once after its first 10 bytes. Several cases are never tried. Nothing tries a split inside the 4-byte length prefix or a packet arriving in many small pieces. Nothing tries a long burst of requests in one send, a refused request inside such a burst, or a large image reply followed by more requests. The tests also never check that each reply has exactly the length it declares, or that no stray reply bytes follow. The suite should pin down all of this.

The client helper already speaks the protocol correctly. Packet builds a length-prefixed, big-endian packet and Read accumulates a whole reply. The framing checks themselves are thin, though. AnswersRequestsThatShareOrSplitAReceive tries two things. One is two packets concatenated in one Send. The other is one MOVEZZ packet split after byte 10, which is past the prefix, past the type and two bytes into the first double.

A server that handles both of those can still go wrong in a few ways. It might assume the 4-byte length prefix always arrives whole. It might lose a packet when three or more share a receive. It might get out of step after answering a request with an error. It might send a reply whose declared length does not match what follows. None of these would show up today.

The error decoding in Error is also loose. It calls Encoding.ASCII.GetString(text, 4, BigEndianReader.readInt(ref text)). The arguments are evaluated left to right, so the original array is captured before readInt replaces it, and the text is read from offset 4 for the declared count. That works, but it ignores whatever follows the declared text. Take the reply to (DataType)99. The declared length is 18, for "Unkown DataType:99". Today the test passes even if the server sends 30 bytes after the int. Once requests are pipelined, trailing junk like that would show up as a garbled next reply. I want the helper to require that the text fills the rest of the reply exactly.

I therefore split Error into the part that sends and the part that decodes. A static ErrorText takes a payload that still begins with the status byte and asserts the flag is 1. It then reads the length with BigEndianReader.readInt(ref text), which strips the four bytes it reads, as Read and Doubles already rely on. It asserts that the remainder is exactly that long and decodes all of it. Error becomes Request plus ErrorText, so its callers still get the same string back. The only difference is the stricter length check.

The success path gets the same split. Today Answer sends and asserts status 0 in one go. The existing split test works around this by calling Read and checking index 0 by hand, or by skipping the status byte. A public ReadAnswer(type) that reads one reply, asserts status 0 and returns the data makes the pipelined tests much easier to write. Answer becomes Send(Packet(...)) plus ReadAnswer, with the same result for every existing caller.

For sending in pieces I considered reusing the pattern already in the split test: Take, a Thread.Sleep(200), then Skip. Repeating that for every cut point would bloat each test. Instead I add an overload Send(byte[] bytes, int slice) that sends fixed-size slices with a 20 ms pause after each. The pause only makes separate receives likely; TCP does not guarantee them. The test is still correct if slices get merged, just less pointed.

A slice of 1 cuts the length prefix itself. A slice of 3 never lines up with the 4-byte ints or the 8-byte doubles. The existing Send(byte[]) stays as it is, so Send(new byte[4]) in the failure test still resolves to it.

To catch extra replies I add AssertNothingPending. It waits 200 ms and then asserts that socket.Available is 0. I call it at the end of every test that pipelines or slices requests, and at the end of the existing split test, which sharpens that test without loosening anything in it. Both new helpers are members of Client because they need the socket.

The first new case sends a MOVEXY packet one byte at a time, then an XY_QUERY packet in slices of 3, in both modes. MOVEXY with four doubles is 4 + 32 = 36 body bytes plus the 4-byte prefix, so 40 sends. The first four of those carry only part of the length. An XY_QUERY packet is 4 + 4 = 8 bytes, sent as 3, 3 and 2. The first slice is three-quarters of the prefix, and the second ends halfway through the type code. I reuse the values 1.5, 2.0, 300.0 and -4.0 from MovesAndQueriesBothHeads, because they are known to be accepted in both modes.

The second new case puts seven requests in one send, in both modes. They are INITIALIZE, MOVEXY, MOVEZZ, SET_CAMERA_SETTINGS for camera 1, and then the three queries. The replies must come back in that order with the values that were set. GET_CAMERA_SETTINGS must again echo the index first, as KeepsEachCamerasOwnSettings requires. INITIALIZE travels inside the burst, so the empty mode must buffer the later requests while it initializes rather than drop them.

The third case covers a refused request inside a burst, in the empty mode, where the existing failure test already establishes both error texts. A MOVEZZ with 5.0 and 6.0 goes first, then SET_STEPS_PER_SECOND with 3001.0 and 1000.0, then type 99, then ZZ_QUERY, all in one send. The four replies must come back in order: success, the speed error, the unknown-type error, then 5.0 and 6.0. ErrorText decodes both errors, so their exact lengths are checked inside the stream as well.

The fourth case sends IMAGE for camera 1, then a MOVEZZ and a ZZ_QUERY, all in one send, in both modes. The image reply is much larger than any other. If its length prefix is off by even one byte, the following Read sees a wrong type code and fails. On top of the existing "BM" and width checks, I also check the BMP header. Bytes 2 to 5 hold the file size in little-endian order, and BitConverter reads them that way on the little-endian host that Packet already assumes. That size must equal the number of image bytes returned.

I considered a test where a packet's body is shorter than its type requires, for example a MOVEZZ with only one double. I leave it out because the lines give no hint of the expected reply. Asserting one would be inventing behaviour. The cases I add only combine replies whose content the existing tests already fix.

The remaining edge cases are timing-related. The 40 single-byte sends take about 0.8 s, well within the 10 s ReceiveTimeout. AssertNothingPending adds 200 ms per test. Available can only be non-zero if the server sends unexpected bytes, so the check cannot misfire because of slow replies: every expected reply has already been read by then. The suite adds no new imports. Everything it uses, including Linq's SelectMany and Concat, BitConverter and Thread, is already used in the file.

@@ -56,7 +56,17 @@
         /// </summary>
         public byte[] Answer(DataType type, params object[] args)
         {
-            var payload = Request(type, args);
+            Send(Packet(type, args));
+            return ReadAnswer(type);
+        }
+
+        /// <summary>
+        /// Reads one reply to a request that was already sent, asserts the success flag and
+        /// returns only the data that follows it.
+        /// </summary>
+        public byte[] ReadAnswer(DataType type)
+        {
+            var payload = Read(type);
             Assert.Equal(0, payload[0]);
             return payload.Skip(1).ToArray();
         }
@@ -67,10 +77,21 @@
         /// </summary>
         public string Error(DataType type, params object[] args)
         {
-            var payload = Request(type, args);
+            return ErrorText(Request(type, args));
+        }
+
+        /// <summary>
+        /// Takes a reply that still starts with the status byte, asserts the failure flag and
+        /// decodes the error text. The text must fill the rest of the reply exactly, so a reply
+        /// that carries more than it declares fails here.
+        /// </summary>
+        public static string ErrorText(byte[] payload)
+        {
             Assert.Equal(1, payload[0]);
             var text = payload.Skip(1).ToArray();
-            return Encoding.ASCII.GetString(text, 4, BigEndianReader.readInt(ref text));
+            var length = BigEndianReader.readInt(ref text);
+            Assert.Equal(length, text.Length);
+            return Encoding.ASCII.GetString(text);
         }
 
         /// <summary>
@@ -90,6 +111,30 @@
         public void Send(byte[] bytes)
         {
             socket.Send(bytes);
+        }
+
+        /// <summary>
+        /// Sends the bytes in slices of the given size with a short pause after each, so the server
+        /// is likely to see the slices in separate receives. A slice of 1 splits the 4-byte length
+        /// prefix itself.
+        /// </summary>
+        public void Send(byte[] bytes, int slice)
+        {
+            for (var sent = 0; sent < bytes.Length; sent += slice)
+            {
+                socket.Send(bytes.Skip(sent).Take(slice).ToArray());
+                Thread.Sleep(20);
+            }
+        }
+
+        /// <summary>
+        /// After a short wait no reply bytes may remain unread, so every request was answered
+        /// exactly once and no reply carried more than its prefix declared.
+        /// </summary>
+        public void AssertNothingPending()
+        {
+            Thread.Sleep(200);
+            Assert.Equal(0, socket.Available);
         }
 
         byte[] Request(DataType type, object[] args)
@@ -180,6 +225,28 @@
             var image = client.Answer(DataType.IMAGE, 1);
             Assert.Equal("BM", Encoding.ASCII.GetString(image, 0, 2));
             Assert.True(new Bitmap(new MemoryStream(image)).Width > 0);
+        }
+    }
+
+    [Theory]
+    [InlineData("simulate")]
+    [InlineData("")]
+    public void FramesAnImageBetweenOtherReplies(string mode)
+    {
+        using (var client = new Client(mode))
+        {
+            client.Answer(DataType.INITIALIZE);
+            // The image reply is far larger than the others, so the requests sent right behind it
+            // show that its length prefix covers the bitmap exactly. The BMP header stores the
+            // file size little-endian at offset 2, and it must match the bytes returned.
+            client.Send(Client.Packet(DataType.IMAGE, 1).Concat(Client.Packet(DataType.MOVEZZ, 5.0, 6.25)).Concat(Client.Packet(DataType.ZZ_QUERY)).ToArray());
+            var image = client.ReadAnswer(DataType.IMAGE);
+            Assert.Equal("BM", Encoding.ASCII.GetString(image, 0, 2));
+            Assert.Equal(image.Length, BitConverter.ToInt32(image, 2));
+            Assert.True(new Bitmap(new MemoryStream(image)).Width > 0);
+            client.ReadAnswer(DataType.MOVEZZ);
+            Assert.Equal(new[] { 5.0, 6.25 }, Doubles(client.ReadAnswer(DataType.ZZ_QUERY)));
+            client.AssertNothingPending();
         }
     }
 
@@ -262,6 +329,29 @@
             client.Send(new byte[4]);
             Assert.Equal(1, client.Read(DataType.XY_QUERY)[0]);
             Assert.Empty(client.Answer(DataType.RESET));
+        }
+    }
+
+    [Fact]
+    public void KeepsOrderAroundFailuresInABurst()
+    {
+        using (var client = new Client(""))
+        {
+            client.Answer(DataType.INITIALIZE);
+            // A refused request inside a burst must still produce exactly one reply, so the
+            // requests before and after it keep their own answers.
+            client.Send(new[]
+            {
+                Client.Packet(DataType.MOVEZZ, 5.0, 6.0),
+                Client.Packet(DataType.SET_STEPS_PER_SECOND, 3001.0, 1000.0),
+                Client.Packet((DataType)99),
+                Client.Packet(DataType.ZZ_QUERY),
+            }.SelectMany(p => p).ToArray());
+            client.ReadAnswer(DataType.MOVEZZ);
+            Assert.Contains("MaxXY speed can not be larger than 3000", Client.ErrorText(client.Read(DataType.SET_STEPS_PER_SECOND)));
+            Assert.Contains("Unkown DataType:99", Client.ErrorText(client.Read((DataType)99)));
+            Assert.Equal(new[] { 5.0, 6.0 }, Doubles(client.ReadAnswer(DataType.ZZ_QUERY)));
+            client.AssertNothingPending();
         }
     }
 
@@ -285,6 +375,56 @@
             client.Send(move.Skip(10).ToArray());
             Assert.Equal(0, client.Read(DataType.MOVEZZ)[0]);
             Assert.Equal(new[] { 7.0, 8.5 }, Doubles(client.Answer(DataType.ZZ_QUERY)));
+            client.AssertNothingPending();
+        }
+    }
+
+    [Theory]
+    [InlineData("simulate")]
+    [InlineData("")]
+    public void AnswersPacketsSentInSmallSlices(string mode)
+    {
+        using (var client = new Client(mode))
+        {
+            client.Answer(DataType.INITIALIZE);
+            // One byte at a time splits the length prefix, so the server must gather all four
+            // prefix bytes before it knows how much body to wait for.
+            client.Send(Client.Packet(DataType.MOVEXY, 1.5, 2.0, 300.0, -4.0), 1);
+            client.ReadAnswer(DataType.MOVEXY);
+            // Slices of 3 bytes never line up with the 4-byte ints.
+            client.Send(Client.Packet(DataType.XY_QUERY), 3);
+            Assert.Equal(new[] { 1.5, 2.0, 300.0, -4.0 }, Doubles(client.ReadAnswer(DataType.XY_QUERY)));
+            client.AssertNothingPending();
+        }
+    }
+
+    [Theory]
+    [InlineData("simulate")]
+    [InlineData("")]
+    public void AnswersABurstOfRequestsInOrder(string mode)
+    {
+        using (var client = new Client(mode))
+        {
+            // Seven requests in one send, starting with INITIALIZE, must be answered one by one in
+            // the order they were sent.
+            client.Send(new[]
+            {
+                Client.Packet(DataType.INITIALIZE),
+                Client.Packet(DataType.MOVEXY, 1.5, 2.0, 300.0, -4.0),
+                Client.Packet(DataType.MOVEZZ, 5.0, 6.25),
+                Client.Packet(DataType.SET_CAMERA_SETTINGS, 1, 11, 21, 31, 41, 51),
+                Client.Packet(DataType.XY_QUERY),
+                Client.Packet(DataType.ZZ_QUERY),
+                Client.Packet(DataType.GET_CAMERA_SETTINGS, 1),
+            }.SelectMany(p => p).ToArray());
+            client.ReadAnswer(DataType.INITIALIZE);
+            client.ReadAnswer(DataType.MOVEXY);
+            client.ReadAnswer(DataType.MOVEZZ);
+            client.ReadAnswer(DataType.SET_CAMERA_SETTINGS);
+            Assert.Equal(new[] { 1.5, 2.0, 300.0, -4.0 }, Doubles(client.ReadAnswer(DataType.XY_QUERY)));
+            Assert.Equal(new[] { 5.0, 6.25 }, Doubles(client.ReadAnswer(DataType.ZZ_QUERY)));
+            Assert.Equal(new[] { 1, 11, 21, 31, 41, 51 }, Ints(client.ReadAnswer(DataType.GET_CAMERA_SETTINGS)));
+            client.AssertNothingPending();
         }
     }
 }
